The monster system keeps counting monsters that no longer exist. When a monster is destroyed without RemoveMonster being called first, its entry stays in the tracked list. GetMonsterCount then overstates the number of monsters, and GetAllMonsters hands callers destroyed objects. Calling RemoveMonster after the monster is gone does not help either, because it silently ignores the destroyed object. The tracked set should reflect only live monsters, so that counts and lists stay correct for the rest of a level. This matters most for anything that checks whether a level has been cleared.

The class tracks monsters in m_activeMonsters. They enter through AddMonster, which the spawn manager calls for each prefab it instantiates under the container. They leave only through RemoveMonster or a full clear. Nothing else prunes the list. GetMonsterCount returns m_activeMonsters.Count, and GetAllMonsters copies the list as it stands.

The weak spot is how Unity handles destroyed objects. After a GameObject is destroyed, the C# reference stays in the list, but comparing it with null through UnityEngine.Object's overloaded operator returns true. RemoveMonster begins with monster != null. If a caller destroys a monster first and then reports it, for example in a death handler that calls Destroy and then RemoveMonster, the call works only while the destroy is still pending within the same frame. If it comes later, or from a callback that runs after destruction, the guard is false and the entry is never removed. A monster destroyed with no RemoveMonster call at all is never removed either.

Here is a concrete case. The list holds monsters A and B. B is destroyed and the frame ends. Under the present lines, GetMonsterCount returns 2. GetAllMonsters returns [A, B], where B compares equal to null, so any caller reading B.transform gets a MissingReferenceException. RemoveMonster(B) does nothing. With the fix, each of those calls first drops every entry that compares equal to null. GetMonsterCount returns 1, GetAllMonsters returns [A], and RemoveMonster(B) leaves [A].

One option is to fix only RemoveMonster by dropping the null check for destroyed objects. That does nothing for monsters that are never reported. Another option is to make every caller remember to deregister, but the spawn manager only registers monsters, and whatever kills them lives elsewhere, probably on the monster itself. The robust place for the cleanup is the list owner. I plan a small private helper that calls RemoveAll with a predicate monster == null. Because the predicate's parameter is typed as GameObject, the comparison uses Unity's overloaded operator and catches both true nulls and destroyed objects. The helper runs at the start of AddMonster, RemoveMonster, GetMonsterCount and GetAllMonsters. Those are the places where stale entries either grow the list or leak to callers. The cost is a linear pass, which is the same order as the Contains checks already in AddMonster and RemoveMonster.

In RemoveMonster, I also simplify the remaining step. After pruning, a live monster only needs m_activeMonsters.Remove, because List.Remove already returns false when the item is absent. That makes the Contains check redundant. The monster != null guard stays, so a destroyed argument is covered by the prune and a null argument is still a no-op. AddMonster keeps its guard and its Contains check unchanged, so each live monster still appears at most once. The comments on AddMonster, RemoveMonster and GetAllMonsters need updating. The GetAllMonsters comment should say the copy holds only live monsters.

There is one edge case. Destroy takes effect at the end of the frame, so a monster destroyed in the current frame still counts until the frame ends. That matches how Unity reports the object elsewhere, and I don't think it is worth working around. A spawn that is still in progress is not affected, because freshly instantiated monsters are live. Before Init runs, the list is the serialized field, which Unity normally initializes as an empty list. The helper therefore does not change the behaviour of an early call.

Callers see no signature changes. The spawn manager's AddMonster and GetMonsterContainer calls work as before. The visible difference is that counts and lists drop destroyed entries, and RemoveMonster now also removes entries that were destroyed before being reported.

A test should add two monsters, destroy one, and advance a frame. It should then assert that GetMonsterCount is 1 and that GetAllMonsters contains only the survivor. A second case should call RemoveMonster with the destroyed reference and check that the count drops rather than staying stale. A third should re-add the live monster and confirm that the count does not change.

@@ -78,6 +78,10 @@
     /// </summary>
     public void AddMonster(GameObject monster)
     {
+        // Entries destroyed since the last call are dropped first, so they neither linger in the
+        // list nor keep it growing with dead references.
+        PruneDestroyedMonsters();
+
         // Null and already tracked objects are ignored, so each monster appears in the list at
         // most once.
         if (monster != null && !m_activeMonsters.Contains(monster))
@@ -91,7 +95,12 @@
     /// </summary>
     public void RemoveMonster(GameObject monster)
     {
-        if (monster != null && m_activeMonsters.Contains(monster))
+        // A monster that was destroyed before being removed already compares equal to null under
+        // Unity's overloaded operator, so the check below would skip it and leave it tracked
+        // forever. Dropping every destroyed entry first covers that case.
+        PruneDestroyedMonsters();
+
+        if (monster != null)
         {
             m_activeMonsters.Remove(monster);
         }
@@ -110,6 +119,8 @@
     /// </summary>
     public int GetMonsterCount()
     {
+        // Monsters destroyed without going through RemoveMonster are not counted.
+        PruneDestroyedMonsters();
         return m_activeMonsters.Count;
     }
 
@@ -118,8 +129,9 @@
     /// </summary>
     public List<GameObject> GetAllMonsters()
     {
-        // Returns a copy, so callers can add or remove monsters while iterating without disturbing
-        // the tracked list.
+        // Returns a copy of the live monsters only, so callers can add or remove monsters while
+        // iterating without disturbing the tracked list, and never receive destroyed entries.
+        PruneDestroyedMonsters();
         return new List<GameObject>(m_activeMonsters);
     }
 
@@ -159,4 +171,14 @@
     {
         ClearAllMonsters();
     }
+
+    /// <summary>
+    /// 移除已销毁的怪物
+    /// </summary>
+    private void PruneDestroyedMonsters()
+    {
+        // Monsters destroyed elsewhere (for example when killed) without RemoveMonster being
+        // called compare equal to null under Unity's overloaded operator; drop them from the list.
+        m_activeMonsters.RemoveAll(monster => monster == null);
+    }
 }
